While the main menu is loaded, `show` has nothing of its own to report, because only GameScene records its panels. The menu's buttons should sit under a panel that `show` reports, and entries from an earlier GameScene should not carry over into the menu.

`Panels` is the list that `show` reads. The program prints the name of every entry that is not null and is active in the hierarchy. Today only BuildGameScene fills that list, through `Panel`, and only BuildGameScene clears it. BuildMainMenu creates PlayButton and QuitButton as bare roots through `Child`, so nothing in the menu is ever recorded. In a fresh main menu the output is just "shown: " with nothing after it. After a return from GameScene the list still holds that scene's panels. They are probably filtered out only if destroyed objects compare equal to null, and the menu itself still never appears.

The fix follows the pattern GameScene already uses. BuildMainMenu clears `Panels` first, just as BuildGameScene does, so nothing left over from a previous load can be reported. It then creates one root panel, MainMenuPanel, through `Panel` and parents both buttons under it with `Child`. I considered calling `Panel` on each button. That would be inconsistent with GameScene, where buttons are children and only the containers are recorded. Keeping the buttons as plain children also means that hiding the panel later hides both buttons, the same way the tutorial's close button behaves.

The buttons keep their names and their listeners on `mainMenu.Play` and `mainMenu.Quit`, so clicking them by name should still work. Clicks already reach CloseTutorialButton, which is a child and not a root. The new panel is a root, so the next scene load removes it together with its buttons, as it removed the bare buttons before. The comment on `Panels` has to be updated to say that the main menu's panel is reported too. A test should load MainMenu and expect "shown: MainMenuPanel". It should also load GameScene, return to MainMenu, and expect the same single entry.

For example, a fresh MainMenu load today prints "shown: ". With the change it prints "shown: MainMenuPanel". Loading GameScene afterwards is unchanged, because BuildGameScene clears the list again before it records CombatUI and the other panels.

@@ -18,7 +18,8 @@
 /// </summary>
 public static class Scenes
 {
-    // The panels, pages and cameras that `show` reports when they are shown.
+    // The panels, pages and cameras that `show` reports when they are shown, in either scene; each
+    // builder clears the list before recording its own.
     public static readonly List<GameObject> Panels = new List<GameObject>();
 
     public static void Register()
@@ -31,9 +32,15 @@
 
     static void BuildMainMenu()
     {
+        // Panels is static and outlives a load; clearing it keeps objects of an earlier GameScene
+        // out of show once the main menu is back.
+        Panels.Clear();
         MainMenu mainMenu = new GameObject("MainMenu").AddComponent<MainMenu>();
-        Child("PlayButton", null).AddComponent<Button>().onClick.AddListener(mainMenu.Play);
-        Child("QuitButton", null).AddComponent<Button>().onClick.AddListener(mainMenu.Quit);
+        // The buttons sit under one recorded panel, so show reports the menu as it does
+        // GameScene's panels.
+        GameObject menuPanel = Panel("MainMenuPanel", null);
+        Child("PlayButton", menuPanel).AddComponent<Button>().onClick.AddListener(mainMenu.Play);
+        Child("QuitButton", menuPanel).AddComponent<Button>().onClick.AddListener(mainMenu.Quit);
     }
 
     static void BuildGameScene()
